When a connector file cannot be used, opening it fails with only "Failed to read connector file.", whatever is actually wrong. Whoever maintains the file has to guess between a missing attribute, a bad column size and an unreadable coordinate system. The failure should state every problem found, and say which column a column problem belongs to. Code that reads a connector file without opening it should be able to get the same details, while existing calls to bLoad keep compiling. A file with no rdbms element currently loads as a success with empty values; it should count as a failed read.

The information I need already passes through bLoad, and bLoad throws it away. Each expected attribute is looked up with GetNamedItem, and when the lookup gives null the only thing that happens is that bResult becomes false. The same happens when sScanESRI returns something other than zero and when int.TryParse rejects a size. By the time the constructor sees the result, all of these causes have collapsed into one boolean, so its ApplicationException has nothing to say beyond the fixed sentence.

The method does have one property that makes a good report cheap. It does not stop at the first fault: it marks the load as failed and carries on, so every value that is present still reaches the caller. That means one pass over the file can find every fault in it, and I want the report to hold all of them rather than the first. Somebody repairing a connector file then fixes it once instead of reopening it after each correction.

So I replace the boolean with a list of sentences. Every point that sets bResult to false adds a sentence to the list instead, and the result becomes whether the list is empty. I prefer this to keeping bResult beside the list, because two records of the same fact can drift apart: a later attribute could set one and forget the other, and the caller would get a failure with no explanation.

Throwing from bLoad at the point of the fault is the other obvious route, and I reject it. Today a content fault is a false result and an exception means the file cannot be opened, decrypted or parsed. Code that calls bLoad directly probably relies on that split, and perhaps on the values that come back with a false result. An exception would also end the pass at the first fault.

The existing signature has to stay, since bLoad is public and static. I keep it as a thin forwarding method and put the body in an overload with one more out parameter for the problems. The overload is public too, because a tool that only reads a connector file has the same need for an explanation as the constructor. The parameter is a List of string rather than an IList because the constructor joins the sentences, and ToArray on List feeds the string.Join form that every version of the framework has.

Most of the attribute reads share one shape: look up, test for null, then either fail or assign. If I only added a sentence to each branch, the same message would be written out ten times with small differences. One helper, GetConnectorAttribute, does the lookup, records the missing attribute together with the thing it belongs to, and returns either the value or a default that the caller hands in. The failure wording then lives in one place.

The default matters for keeping results as they are. For the connect string, the table and the X, Y and Z columns, I pass the variable's current value, which is the empty string set before parsing, so a missing attribute leaves exactly what it leaves now. For a column's name and format I pass the column's own current value, so those fields keep the defaults of Column. The coordinate system, the type and the size need a further step after the lookup, so there I pass null and skip that step when null comes back.

Column problems need a location, or a file with thirty columns is still a guessing game. I count columns from one, using the number already collected plus one, and once the name is read I put it in brackets after the number. The number has to come first because the name itself can be the missing attribute. In that case the sentence reads: The column 3 has no "name" attribute. That is slightly stiff English, but it is unambiguous.

Take a file whose rdbms element lacks z and whose second column, Depth, has the size forty. Under the present lines strZColumn stays empty, the size becomes 0, bLoad returns false and the exception says: Failed to read connector file. Under the new lines the values returned are the same and the result is still false, but the exception reads: Failed to read connector file. The rdbms element has no "z" attribute. The size "forty" of column 2 ("Depth") is not a valid integer. The old sentence stays at the front, so anything that looks for it at the start of the message still finds it.

The second case is a document with an ixritra_xml root and no rdbms element inside it. None of the attribute checks ever runs, so bResult is still true at the end and the caller receives empty strings, an empty column list and a null coordinate system as though the read had worked. The constructor then carries on with an empty connect string, and whatever breaks next is probably some distance from the cause. I set a flag when the rdbms element is reached and add a problem after the streams are closed if it was never set. This and a document with no ixritra_xml root are the only inputs for which the boolean itself changes, and both overloads change together. The comment above the defaults promises a true result here, so it has to change as well.

A type name that Type.GetType cannot resolve is a neighbouring case that I deliberately leave alone. The comment there says such a column is left out of the template, so a file containing one loads today. Turning that into a problem would make working files fail, which goes further than explaining the failures that already exist. Only a type attribute that is absent altogether is reported, just as it already fails now.

I also choose with care what the sentences quote. A column name and a rejected size are short and are exactly what the reader has to find in the file, so they go in. The coordinate system text can be long and says little inside an error message, so that sentence names only the attribute it came from. The connect string is never quoted, since the fault I can detect there is its absence.

The ownership of the coordinate system object does not move. It is still created as soon as the attribute exists and still handed back when the scan fails, so the constructor keeps holding it in m_ipIPJ on the failing path. Files that cannot be opened, decrypted or parsed still raise their own exceptions out of bLoad before any list is of use, and the constructor's comment should keep saying so.

Tests can write their input with the same key, IV and tag names, or start from Save and alter the document. I would pin that an intact file gives true and an empty list, that the z and forty example gives two sentences in that order together with the surviving values, and that a column without a name is reported by number. A document without an rdbms element should give false and one sentence from the longer overload, and false from the short one. A last case with an unresolvable type name should still load, so that nobody tightens it by accident.

@@ -77,14 +77,15 @@
             try
             {
                 // Try to load the XML 
+                List<string> oProblems;
                 if (!bLoad(strFileName, out m_strConnectString,
                     out m_strTable, out m_oColumns, out m_strXColumn,
-                    out m_strYColumn, out m_strZColumn, out m_ipIPJ))
-                {
-                    // bLoad returns false when an expected attribute is missing or the coordinate
-                    // system fails to scan. It throws instead when the file cannot be opened,
-                    // decrypted or parsed, and the catch below handles that too.
-                    throw new ApplicationException("Failed to read connector file.");
+                    out m_strYColumn, out m_strZColumn, out m_ipIPJ, out oProblems))
+                {
+                    // bLoad returns false when it finds any problem in the content of the file, and
+                    // every problem goes into the message. It throws instead when the file cannot
+                    // be opened, decrypted or parsed, and the catch below handles that too.
+                    throw new ApplicationException(string.Format("Failed to read connector file. {0}", string.Join(" ", oProblems.ToArray())));
                 }
 
                 // The HXYZ will be a cached file store in {Data.dat}/{FileName}
@@ -378,9 +379,9 @@
 
         /// <summary>
         /// Reads a file written by Save, using the first ixritra_xml root and its first rdbms
-        /// element. The result is false if an expected attribute is missing, a size is not an
-        /// integer or the ESRI text fails to scan. Reading still continues, so every value that is
-        /// present is returned.
+        /// element. The result is false if that element or an expected attribute is missing, a size
+        /// is not an integer or the ESRI text fails to scan. Reading still continues, so every
+        /// value that is present is returned.
         /// </summary>
         public static bool bLoad(string strFileName,
             out string strConnectString,
@@ -389,9 +390,28 @@
             out string strXColumn, out string strYColumn, out string strZColumn,
             out IIPJ ipIPJ)
         {
-            bool bResult = true;
-
-            XmlNode oNodeTemp;
+            List<string> oProblems;
+
+            return bLoad(strFileName, out strConnectString, out strTable, out oColumns,
+                out strXColumn, out strYColumn, out strZColumn, out ipIPJ, out oProblems);
+        }
+
+        /// <summary>
+        /// Reads a file in the same way as the shorter overload and also describes what is wrong
+        /// with it. oProblems holds one sentence per problem, in the order they are met, and is
+        /// empty exactly when the result is true. The connect string is never quoted in it.
+        /// </summary>
+        public static bool bLoad(string strFileName,
+            out string strConnectString,
+            out string strTable,
+            out IList<Column> oColumns,
+            out string strXColumn, out string strYColumn, out string strZColumn,
+            out IIPJ ipIPJ,
+            out List<string> oProblems)
+        {
+            bool bFoundRDBMS = false;
+
+            oProblems = new List<string>();
 
             ICryptoTransform oTransform = null;
             Stream oStream = null;
@@ -407,7 +427,7 @@
                 oCryptoStream = new CryptoStream(oStream, oTransform, CryptoStreamMode.Read);
 
                 // The defaults are set before parsing. If the document has no ixritra_xml root or
-                // no rdbms element, these defaults come back with a true result.
+                // no rdbms element, these defaults come back with a false result.
                 strConnectString = string.Empty;
                 strTable = string.Empty;
                 oColumns = new List<Column>();
@@ -430,75 +450,32 @@
                         {
                             if (oRDBMSNode.Name == XML_TAG_RDBMS)
                             {
-                                // Look for the connect string
-                                oNodeTemp = oRDBMSNode.Attributes.GetNamedItem(XML_ATTR_CONNECT);
-                                if (oNodeTemp == null)
-                                {
-                                    bResult = false;
-                                }
-                                else
-                                {
-                                    strConnectString = oNodeTemp.Value;
-                                }
-
-                                // Look for the table
-                                oNodeTemp = oRDBMSNode.Attributes.GetNamedItem(XML_ATTR_TABLE);
-                                if (oNodeTemp == null)
-                                {
-                                    bResult = false;
-                                }
-                                else
-                                {
-                                    strTable = oNodeTemp.Value;
-                                }
+                                string strRDBMSOwner = string.Format("{0} element", XML_TAG_RDBMS);
+
+                                bFoundRDBMS = true;
+
+                                // The current value is passed as the default, so a missing
+                                // attribute leaves the value set before parsing.
+                                strConnectString = GetConnectorAttribute(oRDBMSNode, XML_ATTR_CONNECT, strConnectString, strRDBMSOwner, oProblems);
+                                strTable = GetConnectorAttribute(oRDBMSNode, XML_ATTR_TABLE, strTable, strRDBMSOwner, oProblems);
 
                                 // XYZ columns
-                                oNodeTemp = oRDBMSNode.Attributes.GetNamedItem(XML_ATTR_X);
-                                if (oNodeTemp == null)
-                                {
-                                    bResult = false;
-                                }
-                                else
-                                {
-                                    strXColumn = oNodeTemp.Value;
-                                }
-
-                                oNodeTemp = oRDBMSNode.Attributes.GetNamedItem(XML_ATTR_Y);
-                                if (oNodeTemp == null)
-                                {
-                                    bResult = false;
-                                }
-                                else
-                                {
-                                    strYColumn = oNodeTemp.Value;
-                                }
-
-                                oNodeTemp = oRDBMSNode.Attributes.GetNamedItem(XML_ATTR_Z);
-                                if (oNodeTemp == null)
-                                {
-                                    bResult = false;
-                                }
-                                else
-                                {
-                                    strZColumn = oNodeTemp.Value;
-                                }
+                                strXColumn = GetConnectorAttribute(oRDBMSNode, XML_ATTR_X, strXColumn, strRDBMSOwner, oProblems);
+                                strYColumn = GetConnectorAttribute(oRDBMSNode, XML_ATTR_Y, strYColumn, strRDBMSOwner, oProblems);
+                                strZColumn = GetConnectorAttribute(oRDBMSNode, XML_ATTR_Z, strZColumn, strRDBMSOwner, oProblems);
 
                                 // Coordinate System
-                                oNodeTemp = oRDBMSNode.Attributes.GetNamedItem(XML_ATTR_ESRI_CS);
-                                if (oNodeTemp == null)
-                                {
-                                    bResult = false;
-                                }
-                                else
+                                string strESRI = GetConnectorAttribute(oRDBMSNode, XML_ATTR_ESRI_CS, null, strRDBMSOwner, oProblems);
+                                if (strESRI != null)
                                 {
                                     // The IIPJ is created as soon as the attribute exists and is
                                     // returned even when sScanESRI reports a failure, so the
                                     // caller owns it in both cases. The constructor stores it in
                                     // m_ipIPJ, which Dispose destroys.
                                     ipIPJ = IIPJ.ipCreate();
-                                    if (ipIPJ.sScanESRI(oNodeTemp.Value) != 0)
+                                    if (ipIPJ.sScanESRI(strESRI) != 0)
                                     {
-                                        bResult = false;
+                                        oProblems.Add(string.Format("The coordinate system in the \"{0}\" attribute could not be read.", XML_ATTR_ESRI_CS));
                                     }
                                 }
 
@@ -516,57 +493,43 @@
 
                                             if (oColumnNode.Name == XML_TAG_COLUMN)
                                             {
+                                                // Problems refer to a column by its position, counted
+                                                // from 1, and by its name once that is known.
+                                                string strColumnOwner = string.Format("column {0}", oColumns.Count + 1);
+
                                                 // Look for the name for this column
-                                                oNodeTemp = oColumnNode.Attributes.GetNamedItem(XML_ATTR_NAME);
-                                                if (oNodeTemp == null)
+                                                oColumn.Name = GetConnectorAttribute(oColumnNode, XML_ATTR_NAME, oColumn.Name, strColumnOwner, oProblems);
+                                                if (!string.IsNullOrEmpty(oColumn.Name))
                                                 {
-                                                    bResult = false;
+                                                    strColumnOwner = string.Format("{0} (\"{1}\")", strColumnOwner, oColumn.Name);
                                                 }
-                                                else
-                                                {
-                                                    oColumn.Name = oNodeTemp.Value;
-                                                }
 
                                                 // Look for the type for this column
-                                                oNodeTemp = oColumnNode.Attributes.GetNamedItem(XML_ATTR_TYPE);
-                                                if (oNodeTemp == null)
-                                                {
-                                                    bResult = false;
-                                                }
-                                                else
+                                                string strType = GetConnectorAttribute(oColumnNode, XML_ATTR_TYPE, null, strColumnOwner, oProblems);
+                                                if (strType != null)
                                                 {
                                                     // Type.GetType resolves names such as
                                                     // "System.String" or "System.Int32" from the core
                                                     // library. A name it cannot resolve gives null;
                                                     // GetIxritraType then returns null, so
                                                     // CreateImportTemplate leaves that column out.
-                                                    oColumn.DBType = Type.GetType(oNodeTemp.Value);
+                                                    oColumn.DBType = Type.GetType(strType);
                                                 }
 
-                                                oNodeTemp = oColumnNode.Attributes.GetNamedItem(XML_ATTR_FORMAT);
-                                                if (oNodeTemp == null)
-                                                {
-                                                    bResult = false;
-                                                }
-                                                else
-                                                {
-                                                    oColumn.Format = oNodeTemp.Value;
-                                                }
-
-                                                oNodeTemp = oColumnNode.Attributes.GetNamedItem(XML_ATTR_SIZE);
-                                                if (oNodeTemp == null)
-                                                {
-                                                    bResult = false;
-                                                }
-                                                else
+                                                // Look for the format for this column
+                                                oColumn.Format = GetConnectorAttribute(oColumnNode, XML_ATTR_FORMAT, oColumn.Format, strColumnOwner, oProblems);
+
+                                                // Look for the size for this column
+                                                string strSize = GetConnectorAttribute(oColumnNode, XML_ATTR_SIZE, null, strColumnOwner, oProblems);
+                                                if (strSize != null)
                                                 {
                                                     int size = 0;
 
                                                     // A size that is not an integer marks the load as
                                                     // failed, but the column is still added with size 0.
-                                                    if (!int.TryParse(oNodeTemp.Value, out size))
+                                                    if (!int.TryParse(strSize, out size))
                                                     {
-                                                        bResult = false;
+                                                        oProblems.Add(string.Format("The size \"{0}\" of {1} is not a valid integer.", strSize, strColumnOwner));
                                                     }
 
                                                     oColumn.Size = size;
@@ -607,7 +570,32 @@
 
             }
 
-            return bResult;
+            // Without the rdbms element none of the checks above has run, so the defaults would
+            // otherwise pass for a successful read.
+            if (!bFoundRDBMS)
+            {
+                oProblems.Add(string.Format("The file has no \"{0}\" element inside an \"{1}\" root.", XML_TAG_RDBMS, XML_TAG_IXRITRA_XML));
+            }
+
+            return oProblems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute of a connector file element. If the attribute is
+        /// missing, a problem naming it and its owner is added to oProblems and strDefault is
+        /// returned. An attribute that is present but empty is not a problem.
+        /// </summary>
+        private static string GetConnectorAttribute(XmlNode oNode, string strAttribute, string strDefault, string strOwner, List<string> oProblems)
+        {
+            XmlNode oAttribute = oNode.Attributes.GetNamedItem(strAttribute);
+
+            if (oAttribute == null)
+            {
+                oProblems.Add(string.Format("The {0} has no \"{1}\" attribute.", strOwner, strAttribute));
+                return strDefault;
+            }
+
+            return oAttribute.Value;
         }
 
         /// <summary>
